A timed parent quest only tells the outside world about its deadline when the deadline has already passed. A screen that wants to tell the player that time is nearly up has to keep polling the remaining time. Let whoever creates the quest optionally give a positive lead time, rejecting zero or negative values, and let observers follow whether the quest is within that lead time of its deadline, including those who subscribe late. The signal must follow the timer when it is re-armed and clear when the quest completes. Quests created without a lead time must behave as they do today.

The quest has exactly one moment at which its clock speaks up, and that is the end. The arming routine reads `GetTimeLeft()`, hands the result to a single `Observable.Timer`, and the only thing the subscription does is call `QuestTimerCompleted()`. Before that point nothing is pushed to anybody. `TimeLeft` is there, but it is recomputed on each read, so a screen that wants to show a last-minutes warning has to read it over and over and keep its own idea of when the window began.

That polling is awkward because the controller already knows the deadline and already owns timers for it. Every consumer that wants a warning would have to repeat the comparison, and each would have to decide for itself what happens when the quest finishes early. The knowledge belongs next to the deadline timer, so I put it there.

What I want to expose is a state, not a one-off event. A quest can be picked up when it is already deep inside its last minutes, and an event raised while it is being armed would be lost on a screen that subscribes a moment later. A `ReactiveProperty<bool>` gives its current value on subscription and then notifies on changes. That suits late observers and matches how the class already exposes its state through UniRx. So `IsTimeRunningOut` sits beside `TimeLeft` as a read-only reactive property.

The lead time has to come from somewhere. The static data would be a natural home in the long run, but its type is defined elsewhere and adding a field there would touch the data format. Creation is the other obvious point, since `Create` is already where a quest receives its collaborators. I therefore accept the lead time there and keep it in a read-only nullable field, with null meaning that nobody asked for a warning.

I prefer a second `Create` to an optional parameter on the existing one. The quest factory calls `Create` with the static data and the reward applier and returns the result, and that call must go on meaning exactly what it means now. With an overload the two-argument signature is untouched, and it simply passes null to the constructor. The constructor is private, so widening its parameter list disturbs nobody outside the class.

The new overload returns the concrete `ParentalQuestController` and not the interface. The warning state is a member of the class only, and returning the interface would force an immediate cast on the very caller who asked for the warning. The result can still be used wherever an `IParentalQuestController` is expected, because the class implements it. Code that only holds the interface will probably want the property added there later, but that is a separate decision.

A lead time of zero or less makes no sense as a request: the warning would coincide with the deadline or come after it. Quietly treating it as "no warning" would hide a mistake in configuration, so the overload throws `ArgumentOutOfRangeException`. Only callers of the new overload can meet that exception. A lead time longer than the whole quest is allowed, and simply means that the state is true from the start.

Arming works from the same `questTime` value that the deadline timer uses, so both are derived from one reading. I subtract the lead time from it. Take 3600 seconds left and a lead time of 600 seconds. Today the only timer is due in 3600 seconds and nothing is announced before then. With the new code a second timer is due in 3000 seconds, the state is false until it fires, and then it turns true.

Now take 400 seconds left with the same lead time, as could happen for a quest resumed late. Today there is again just one timer, due in 400 seconds. With the new code the difference is minus 200 seconds, so no second timer is needed and the state becomes true straight away. With exactly 600 seconds left the difference is zero, which I also count as inside the window; the comparison is `<=`, so the boundary needs no timer with a zero delay.

Re-arming deserves care. The arming routine may run more than once in the life of a quest, and a new remaining time can be longer than the old one. If I only ever set the state to true, a quest moved back out of the window would keep warning. So each arming first drops any pending warning timer and then assigns the state from the fresh calculation, whether that is true or false. I do the assignment after the new timer is in place, so that a subscriber reacting to the change finds the controller already consistent.

Completion is the other end. The routine that disposes the deadline timer now also drops the warning timer, so a quest finished well ahead of time cannot raise a warning afterwards. The warning subscription also goes into `_compositeDisposable`, just as the deadline subscription does, which is why I reword the comment on that field to speak of subscriptions in the plural. Once the reason has been recorded, the state is set back to false, before `RaiseParentalQuestCompleted()` runs, so a completion handler never sees a finished quest that still claims to be running out of time.

There is one more way for a finished quest to start warning. If arming were reached after completion, the disposed composite would take care of any timer, but the immediate assignment for a short remaining time would not pass through it. The helper therefore returns early when the complete reason is anything other than `None`. The same line returns early when there is no lead time, so a quest made through the two-argument `Create` gets no second timer and its state stays false.

I do not put the warning into the saved state. It follows entirely from the remaining time and the lead time, so it can be worked out again at every arming, and storing it would only create a second value that could disagree with the clock. It does mean that whoever recreates a quest has to supply the lead time again, which is probably natural, since the static data has to be supplied at that point as well.

Tests should pin down the edges first: a quest with more time left than the lead time starts false and turns true when the warning timer fires, and a quest at or below the lead time is true as soon as it is armed. Next, completion inside the window must put the state back to false before the completion handler runs, and re-arming with a longer remaining time must clear it. Last, a quest created without a lead time must stay false right up to its deadline, and zero and negative lead times must throw.

@@ -57,9 +57,25 @@
         private readonly ReactiveProperty<QuestStates> _parentalQuestStates = new ReactiveProperty<QuestStates>();
         private readonly ReactiveProperty<QuestCompleteReason> _completeReason = new ReactiveProperty<QuestCompleteReason>();
         /// <summary>
-        /// Owns the timer subscription and is disposed once the quest completes.
+        /// Owns the timer subscriptions and is disposed once the quest completes.
         /// </summary>
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// How long before the deadline the quest starts to count as running out of time; null
+        /// means that no warning was asked for.
+        /// </summary>
+        private readonly TimeSpan? _warningTime;
+        /// <summary>
+        /// Subscription of the warning timer, also held by _compositeDisposable; null when no
+        /// warning timer has been armed since the last stop.
+        /// </summary>
+        private IDisposable _warningTimerDisposable;
+        /// <summary>
+        /// Assigned on every arming of the timer, set by the warning timer and cleared on
+        /// completion.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isTimeRunningOut = new ReactiveProperty<bool>();
 
         private bool _enableLog;
 
@@ -69,10 +85,11 @@
         /// Private so instances come from Create; a new quest starts Open with reason None until
         /// Init or completion changes them.
         /// </summary>
-        private ParentalQuestController(BaseParentalQuestStaticData parentalQuestStaticData, IQuestRewardApplier questRewardApplier)
+        private ParentalQuestController(BaseParentalQuestStaticData parentalQuestStaticData, IQuestRewardApplier questRewardApplier, TimeSpan? warningTime)
         {
             _parentalQuestStaticData = parentalQuestStaticData;
             _questRewardApplier = questRewardApplier;
+            _warningTime = warningTime;
             ChangeParentalQuesState(QuestStates.Open);
             ChangeCompleteReason(QuestCompleteReason.None);
         }
@@ -90,6 +107,12 @@
         /// Recomputed on each read and negative once the deadline has passed.
         /// </summary>
         public TimeSpan TimeLeft => GetTimeLeft();
+        /// <summary>
+        /// True while the timer of an unfinished quest is inside the warning time given to Create.
+        /// Late subscribers get the current value at once; a quest created without a warning time
+        /// stays false.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsTimeRunningOut => _isTimeRunningOut;
         public string Name => _parentalQuestStaticData.Name;
         public string Description => _parentalQuestStaticData.MainDescription;
         public string SpriteName => _parentalQuestStaticData.MainSprite;
@@ -106,7 +129,24 @@
 
         public static IParentalQuestController Create(BaseParentalQuestStaticData parentalQuestStaticData, IQuestRewardApplier questRewardApplier)
         {
-            var instance = new ParentalQuestController(parentalQuestStaticData, questRewardApplier);
+            var instance = new ParentalQuestController(parentalQuestStaticData, questRewardApplier, null);
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates a quest that also reports through IsTimeRunningOut when no more than
+        /// warningTime is left. A warning time longer than the whole quest makes it report from
+        /// the start. Returns the class itself because IsTimeRunningOut is declared only here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">warningTime is zero or negative.</exception>
+        public static ParentalQuestController Create(BaseParentalQuestStaticData parentalQuestStaticData, IQuestRewardApplier questRewardApplier, TimeSpan warningTime)
+        {
+            if (warningTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningTime), warningTime, "Warning time must be positive.");
+            }
+
+            var instance = new ParentalQuestController(parentalQuestStaticData, questRewardApplier, warningTime);
             return instance;
         }
 
@@ -248,6 +288,8 @@
 
             var reason = byTime ? QuestCompleteReason.TimeIsUp : QuestCompleteReason.PassedAllQuests;
             ChangeCompleteReason(reason);
+            // A finished quest is no longer running out of time, whichever way it ended.
+            _isTimeRunningOut.Value = false;
 
             if (_enableLog)  Debug.LogFormat("[{0}] CompleteParentalQuest - OK, reason: {1}", GetType().Name, reason);
             RaiseParentalQuestCompleted();
@@ -371,6 +413,49 @@
             {
                 _questTimerDisposable.Dispose();
             }
+
+            StopWarningTimer();
+        }
+
+        /// <summary>
+        /// Drops a pending warning but leaves IsTimeRunningOut alone: the next arming or the
+        /// completion of the quest decides its value.
+        /// </summary>
+        private void StopWarningTimer()
+        {
+            if (_warningTimerDisposable != null)
+            {
+                _warningTimerDisposable.Dispose();
+                _warningTimerDisposable = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsTimeRunningOut in line with the given time left: with a warning time of 600 s,
+        /// 3600 s left arms a timer for 3000 s, while 600 s or less left reports at once.
+        /// </summary>
+        private void StartWarningTimer(TimeSpan timeLeft)
+        {
+            // Replaces the timer of an earlier arming, so only the latest deadline counts.
+            StopWarningTimer();
+
+            if (_warningTime == null || _completeReason.Value != QuestCompleteReason.None) return;
+
+            var timeToWarning = timeLeft - _warningTime.Value;
+            var isRunningOut = timeToWarning <= TimeSpan.Zero;
+
+            if (!isRunningOut)
+            {
+                _warningTimerDisposable = Observable.Timer(timeToWarning).Subscribe(_ =>
+                {
+                    _isTimeRunningOut.Value = true;
+                }).AddTo(_compositeDisposable);
+            }
+
+            // Also takes the warning back when a new start time moved the deadline further away.
+            _isTimeRunningOut.Value = isRunningOut;
+
+            if (_enableLog) Debug.LogFormat("[{0}] StartWarningTimer: {1} to warning", GetType().Name, timeToWarning);
         }
 
         /// <summary>
@@ -384,6 +469,8 @@
             {
                 QuestTimerCompleted();
             }).AddTo(_compositeDisposable);
+            // Same reading of the clock, so the warning and the deadline cannot disagree.
+            StartWarningTimer(questTime);
 
             if (_enableLog) Debug.LogFormat("[{0}] StartQuestTimer: {1} time left, in ticks: {2}", GetType().Name, questTime, questTime.Ticks);
         }
